Analytics events are only handed to the loggers when the repeating timer fires or when the session ends. During a burst of activity, such as a level end or a store visit, dozens of events can pile up in the queue. They sit there for up to a full posting interval. If the app is killed in that window, they are lost.

I want an opt-in setting, `FlushThreshold`, on the manager instance. When at least that many events are waiting during a running session, they go to the loggers and get sent straight away. With the setting left at zero, behaviour stays exactly as it is today.

Today the manager's public LogEvent does nothing but enqueue an AnalyticsEventData. Two paths empty that queue. The first is OnSendEventTimer, registered with TimerHeap at POSTING_INTERVAL_SECS_. The second is EndSession. Both run the same block: if the queue has entries, call ProcessNextQueuedEvent until it is empty, then call SendEvents once. Nothing else reacts to the queue's size. However many events arrive between two ticks, they wait for the next tick.

This matters because the game logs through Analytics.cs into this manager and has no other lever. Its only other options are FlushSession, which asks loggers to send what they already hold and leaves EventQueue_ alone, and EndSession, which tears the session down. A caller who knows a burst just happened cannot get those events to the loggers without ending the session. The gap is that the send cadence is fixed by the timer only.

What I want is a count-based trigger alongside the time-based one. A public FlushThreshold property defaults to zero. While a session is running and the threshold is above zero, LogEvent checks the queue length after enqueuing. If the count has reached the threshold, LogEvent runs the same drain-and-send the timer would run. Zero means the check never fires, so a build that never touches the property behaves exactly as now. Negative values are clamped to zero in the setter, so there is no surprising meaning for them.

The drain-and-send block is currently written out twice, once in EndSession and once in OnSendEventTimer. Adding a third copy in LogEvent would be the obvious next step. I would rather pull it into one private DrainAndSend and call it from all three places.

The helper keeps the existing rule that loggers are only asked to send when something was actually drained. It returns immediately when the queue is empty, matching the current "if (EventQueue_.Count > 0)" wrapper. Inside, it loops ProcessNextQueuedEvent until the queue is empty and then calls SendEvents. So the per-logger try/catch behaviour in LogEvent(AnalyticsEventData) and SendEvents is untouched.

I considered a different approach: re-registering the timer or shortening the interval when the queue grows. That would couple the threshold to TimerHeap bookkeeping and to the EventTimerID_ zero convention that StartSession and EndSession rely on. It also still waits for a tick. Draining inline from LogEvent is immediate and leaves the timer logic exactly as it is.

The IsRunning_ condition on the threshold check is deliberate. StartSession clears EventQueue_ to discard events logged before the session, and it calls each logger's StartSession before that. If the threshold could fire while no session is running, loggers would receive events before their StartSession, or after their EndSession. Events logged outside a session should keep their current fate: they sit in the queue until the next StartSession throws them away.

Reentrancy is the edge case that needs care. The public LogEvent is now able to run the whole drain. A logger that logs an analytics event from inside its own LogEvent or SendEvents would call back into the manager. That could start a nested drain in the middle of the outer one.

I guard this with an IsDraining_ flag, set inside a try/finally in DrainAndSend so that an unexpected exception cannot leave it stuck at true. While it is set, DrainAndSend returns without doing anything. An event enqueued during the outer drain's loop is still picked up, because the while loop keeps going while the queue is non-empty. That is the same as today. An event enqueued during SendEvents stays queued for the next tick or threshold hit.

One small behaviour difference falls out of the guard. If EndSession is somehow reached from inside a drain, it no longer starts a nested drain; the outer one finishes the work. Previously the nested loop would have run. I consider that case unrealistic, and the guarded result is saner anyway.

Concrete values help here. Suppose 25 events are logged in quick succession during a running session. With FlushThreshold at 0, the default, all 25 sit in EventQueue_ until OnSendEventTimer fires. Then they are drained and sent in one go, as today.

With FlushThreshold set to 10, the tenth LogEvent call drains ten events and triggers SendEvents. The twentieth call does the same for events 11 through 20. Events 21 through 25 wait for the tick, which drains those five and sends. If no further events arrive before the tick after a threshold flush, the queue is empty. The tick then does nothing and does not ask loggers to send.

Setting the property does not itself drain anything. If the queue already holds more than the new threshold, the next LogEvent call while running triggers the drain, because the check is "greater than or equal". I think that is the least surprising behaviour for a setter. RegisterReferrer goes through the public LogEvent, so referrer events count toward the threshold like any other.

Several comments need updating because they become false or incomplete. The file header says the public LogEvent only enqueues. The comment in LogEvent says loggers only see the event on the next tick or at EndSession. The EndSession and OnSendEventTimer comments describe the inline block that moves into the helper.

FlushSession's comment stays true: it still sends only what loggers hold and leaves queued events for the timer, unless the threshold drains them. The callers in Analytics.cs keep compiling unchanged, since no existing signature moves. The test helper that resets AppQuit_ through reflection is unaffected.

Tests should pin down a few things. With the threshold at zero, nothing reaches a logger before a timer tick, even after many LogEvent calls. With a threshold of N during a running session, the Nth call delivers exactly N events and one SendEvents per logger, and the next N-1 calls deliver nothing. Before StartSession and after EndSession, the threshold has no effect. A negative assignment reads back as zero. A logger that logs from its LogEvent does not cause a nested SendEvents.

@@ -1,7 +1,9 @@
 /*
  * Sends game analytics events through one persistent manager object to every registered logger.
- * The public LogEvent only enqueues. A repeating TimerHeap callback, OnSendEventTimer, drains that
+ * The public LogEvent enqueues. A repeating TimerHeap callback, OnSendEventTimer, drains that
  * queue: it hands each event to every logger's LogEvent, then calls each logger's SendEvents.
+ * When FlushThreshold is above zero and a session is running, LogEvent runs the same drain and
+ * send as soon as that many events are waiting, without waiting for the timer.
  * EndSession runs the same drain and send, then ends each logger's session and removes the timer.
  * OnDestroy calls EndSession for the registered instance. Each call into a logger has its own
  * try/catch, so a logger that throws is logged and the other loggers still run.
@@ -25,6 +27,12 @@
 	private const int POSTING_INTERVAL_SECS_ = 3000;
 
 	/// <summary>
+	/// Default for FlushThreshold. Zero keeps queued events waiting for the timer tick or
+	/// EndSession, however many pile up.
+	/// </summary>
+	private const int DEFAULT_FLUSH_THRESHOLD_ = 0;
+
+	/// <summary>
 	/// Set by StartSession and cleared by EndSession. Repeated StartSession or EndSession calls do
 	/// nothing while the flag already matches.
 	/// </summary>
@@ -64,11 +72,38 @@
 	/// </summary>
 	private Queue<AnalyticsEventData> EventQueue_ = new Queue<AnalyticsEventData>();
 
+	private int FlushThreshold_ = DEFAULT_FLUSH_THRESHOLD_;
+	/// <summary>
+	/// When greater than zero, LogEvent drains the queue and asks every logger to send as soon as
+	/// this many events are waiting, instead of holding them until the next timer tick. Only applies
+	/// while a session is running. Negative values are stored as zero. Setting it does not drain by
+	/// itself; the next LogEvent call checks the queue.
+	/// </summary>
+	public int FlushThreshold
+	{
+	    get { return FlushThreshold_; }
+	    set { FlushThreshold_ = (value > 0) ? value : 0; }
+	}
+
+	/// <summary>
+	/// True while DrainAndSend runs, so a logger that logs from inside its own LogEvent or
+	/// SendEvents does not start a nested drain.
+	/// </summary>
+	private bool IsDraining_ = false;
+
 
 	public void LogEvent (string eventName, Dictionary<string, object> parameters)
 	{
-	    // Loggers only see this event on the next timer tick or at EndSession.
+	    // Loggers see this event on the next timer tick or at EndSession, or straight away once
+	    // FlushThreshold events are waiting during a running session.
 	    EventQueue_.Enqueue( new AnalyticsEventData(eventName,parameters) );
+
+	    // Outside a session the queue is left alone: StartSession discards it, and loggers must
+	    // not get events before their StartSession or after their EndSession.
+	    if (IsRunning_ && FlushThreshold_ > 0 && EventQueue_.Count >= FlushThreshold_)
+	    {
+		DrainAndSend ();
+	    }
 	}
 
 
@@ -126,13 +161,7 @@
 	    {
 		// The drain and send run only when events are pending. Each logger's EndSession runs
 		// either way.
-		if (EventQueue_.Count > 0) {
-		    while (EventQueue_.Count > 0) {
-			ProcessNextQueuedEvent ();
-		    }
-
-		    SendEvents ();
-		}
+		DrainAndSend ();
 
 		foreach (AnalyticsLogger logger in Loggers_)
 		{
@@ -231,6 +260,32 @@
 	}
 
 
+	/// <summary>
+	/// Hands every queued event to all loggers, then asks each logger to send. Does nothing when
+	/// the queue is empty, so loggers are only asked to send when something new was handed over.
+	/// Used by the timer tick, EndSession and the FlushThreshold check in LogEvent.
+	/// </summary>
+	void DrainAndSend ()
+	{
+	    if (IsDraining_ || EventQueue_.Count == 0)
+		return;
+
+	    IsDraining_ = true;
+	    try
+	    {
+		// Events a logger logs while handling one are queued and picked up by this same loop.
+		while (EventQueue_.Count > 0) {
+		    ProcessNextQueuedEvent ();
+		}
+
+		SendEvents ();
+	    }
+	    finally
+	    {
+		IsDraining_ = false;
+	    }
+	}
+
 	void AddLogger (AnalyticsLogger newLogger)
 	{
 	    Loggers_.Add (newLogger);
@@ -273,14 +328,9 @@
 	// on event timer, send events and requeue the timer to send another in POSTING_INTERVAL_SECS_
 	public void OnSendEventTimer()
 	{
-	    // Loggers are only asked to send when this tick found queued events.
-	    if (EventQueue_.Count > 0) {
-		while (EventQueue_.Count > 0) {
-		    ProcessNextQueuedEvent ();
-		}
-
-		SendEvents ();
-	    }
+	    // Loggers are only asked to send when this tick found queued events. A FlushThreshold
+	    // drain since the last tick may already have emptied the queue.
+	    DrainAndSend ();
 	}
 
     }
